The hole-array collection mishandles items that arrive through its untyped IList interface. Replacing an item that way changes the list without raising ItemsChangedEvent, so subscribers keep stale contents. An object that is not a HoleArrayComponent is accepted silently. A completed replacement should raise ItemsChangedEvent as adding does, and foreign objects should be refused with an ArgumentException that leaves the list unchanged.

The collection derives from CollectionBase, so besides its typed members it is also an IList, and anything holding it through that interface can assign to a position or add any object. The completion hooks are where ItemsChangedEvent is raised, and the comment in OnClearComplete says plainly that only clear, insert and remove are reported. Replacement has its own hook in CollectionBase, OnSetComplete, whose base version does nothing. The list therefore really changes and nobody is told. Validation has a similar gap: the base OnValidate rejects null and nothing else, so the element type is never checked on the untyped path.

Take a collection holding one item A, with a handler attached. Today, assigning B to position 0 through IList leaves B in the list and the handler never runs; with the set hook in place it runs once, after B is stored. Now take an empty collection and add the string "gap" through IList. Today it goes in, the count becomes 1 and ItemsChangedEvent fires for something that is not a hole-array piece. Afterwards the call throws ArgumentException, the count stays 0 and no event is raised. The descriptors read items back by index, so at present such an object probably surfaces only later as a failed cast, far from the code that put it there.

I raise the event from OnSetComplete rather than OnSet because the existing rule is that handlers see the new contents, and OnSet runs before the element is swapped. For the type check, OnValidate is the better home than OnInsert plus OnSet: CollectionBase calls it ahead of both adding and assigning, so one test covers both and refuses the value before anything is touched. I call the base version first so that null still gives its ArgumentNullException and not the new message.

CollectionBase also validates on removal. Removing a foreign object through IList already ends in an ArgumentException because it cannot be found, so only the message differs there. Subclasses such as HoleArray and HoleArrayGap satisfy the type test. HoleViewGroup fills its collection by adding clones of existing items through the typed Add, so it should notice nothing. Assigning the same instance back to its position will raise the event too; I accept that, since clearing raises it without checking whether anything was there. The summary at the top of the file and the comment in OnClearComplete both list which operations are reported, so both have to mention replacement.

A test should pin down that an IList assignment raises the event exactly once and that the handler already sees the new item. It should also check that adding or assigning a string throws ArgumentException with contents and count unchanged and no event, and that null still produces ArgumentNullException. Whether any existing subscriber itself assigns through IList inside its handler still has to be checked, as that would now re-enter it.

@@ -3,8 +3,9 @@
  * item. The collection describes itself through ICustomTypeDescriptor, and GetProperties builds a
  * fresh descriptor for each index on every call, so the rows follow the list's current contents.
  * Each descriptor reads its item back by index for its value, caption and description, and does
- * nothing on set or reset. Clearing, adding or removing items raises ItemsChangedEvent after the
- * change. The editor class keeps the grid from opening the standard collection dialog.
+ * nothing on set or reset. Clearing, adding, replacing or removing items raises ItemsChangedEvent
+ * after the change, and only HoleArrayComponent items are accepted, also through IList. The editor
+ * class keeps the grid from opening the standard collection dialog.
  */
 using System;
 using System.ComponentModel;
@@ -163,9 +164,27 @@
 		{
 			base.OnClearComplete();
 			// Each completion hook runs after CollectionBase has changed the list, so handlers see
-			// the new contents; only clear, insert and remove are reported.
+			// the new contents; clear, set, insert and remove are all reported.
 			if(this.ItemsChangedEvent != null)
 			this.ItemsChangedEvent(this, new EventArgs());
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Reached only through IList, where an item can be replaced in place.
+			base.OnSetComplete(index, oldValue, newValue);
+			if(this.ItemsChangedEvent != null)
+			this.ItemsChangedEvent(this, new EventArgs());
+		}
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null. IList takes any object, so the type is checked here,
+			// before the list is changed.
+			base.OnValidate(value);
+			if(!(value is HoleArrayComponent))
+			{
+				throw new ArgumentException(
+					"Only HoleArrayComponent items can be stored in this collection.", "value");
+			}
 		}
 		protected override void OnInsertComplete(int index, object value)
 		{
